Table and field names reach the native library as null-terminated UTF-16, so a name with a null character in the middle is silently cut at that point. Setting the table name can store a shorter name, looking up a field can return a different one, and editor tracking can be pointed at the wrong column, all while success is reported.

Such a name should raise an ArgumentException that identifies the offending argument, before anything native runs. This applies to all six name arguments. Ordinary names, null, and names that merely end in null characters must behave exactly as today.

Three entry points take strings: CoreTableDefinition_GetField, CoreTableDefinition_SetName and CoreTableDefinition_EnableEditorTracking. All of them marshal those strings as UnmanagedType.LPWStr. That form carries no length, so the receiver knows where the text ends only by finding the first null character. A .NET string does carry its length and may legally hold a null character anywhere. Where the two views of the same name disagree, the native side acts on the shorter one and the managed side has no way of knowing.

Take SetName with "Roads\0Old". The managed string has nine characters with the null at index 5, but what the native function can read is "Roads". It sees a perfectly good name and would probably return true, so the table ends up with a name nobody asked for. GetField with "OWNER\0ID" is worse in a way, because the lookup runs for "OWNER", and if that column exists its definition comes back as though it were the match. The bool return value cannot reveal either case, since from the native point of view nothing went wrong.

The loss happens at this boundary, so this is where I want to catch it. I considered sending an explicit length next to each pointer, but that changes the native signatures, which these declarations have to match. Trimming the name to the part before the null would only make today's silent behaviour official. Checking in the calling type is possible, yet the reason for the rule is the LPWStr choice made here, and any later caller would have to remember it.

So each of the three functions becomes an ordinary static method with the same name, parameter types and return type, which checks its names and then forwards to a private extern declaration. The extern needs a different C# name because its signature would otherwise collide, but its EntryPoint string stays as it is, so the same native export is bound. The managed table definition type hands its property value straight to SetName and keeps the bool result, and that call compiles and behaves as before for any normal name.

For the failure signal I prefer ArgumentException to returning false. False currently means that the native call failed, and a caller that gets it may well ask the native library for the reason, which would have nothing relevant to say because it was never called. An exception with the parameter name also tells the four editor tracking names apart, which a single bool cannot do. The header comment speaks only of bool results, so it has to mention this one exception.

The condition needs care with trailing nulls. A name copied out of a fixed-size buffer can look like "OWNER\0\0", and today it crosses as "OWNER" with nothing lost. Refusing it would break something that works, so the check strips trailing nulls first and only then searches. "OWNER\0\0" becomes "OWNER", the search gives -1, and the original string is passed on. "Roads\0Old" has nothing to strip, the search gives 5, and it is refused. A null reference skips the test altogether and still goes to the native function as a null pointer. I use the char overload of IndexOf because it compares ordinally, whereas a culture-sensitive string search may treat a null character as ignorable.

In EnableEditorTracking all four checks come before the native call, so a bad editorTimeField cannot leave the first three roles assigned. The order creator, creation time, editor, editor time has to be carried through the forwarding call exactly, since all four are plain strings and the compiler would not notice a swap.

Tests should pin down that an interior null raises ArgumentException with the right ParamName for each of the six name arguments, and that the table name is unchanged after a refused SetName. They should also confirm that a name with only trailing nulls is still accepted, and that four distinct tracking columns read back in their proper roles.

@@ -3,7 +3,8 @@
  * IntPtr. The handle returned by CoreTableDefinition_Create is the first argument of every other
  * call here, and CoreTableDefinition_Dispose takes it at the end. Every function reports success
  * through its bool return value, while data comes back through out parameters, mostly as a
- * NativeByteBuffer.
+ * NativeByteBuffer. String arguments are checked first, and a name that the native side would cut
+ * short at a null character raises ArgumentException instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,18 @@
 {
   internal class CoreTableDefinitionNativeMethods
   {
+    /// <summary>
+    /// An LPWStr argument ends at its first null character, so any text after one would be lost.
+    /// Trailing null characters lose nothing and are let through, as is a null reference.
+    /// </summary>
+    private static void CheckName(string name, string paramName)
+    {
+      if (name != null && name.TrimEnd('\0').IndexOf('\0') >= 0)
+      {
+        throw new ArgumentException("The name must not contain an embedded null character.", paramName);
+      }
+    }
+
     #region table definition
 
     /// <summary>
@@ -27,20 +40,33 @@
     internal static extern bool CoreTableDefinition_AddField(IntPtr pNativeCoreTableDefinition, IntPtr pNativeCoreFieldDefinition);
 
     /// <summary>
-    /// The field name crosses as a null-terminated UTF-16 string (LPWStr). The matching field comes
-    /// back encoded in a NativeByteBuffer rather than as a handle.
+    /// The field name crosses as a null-terminated UTF-16 string (LPWStr), so a name that would be
+    /// cut short is refused rather than matched by its leading part. The matching field comes back
+    /// encoded in a NativeByteBuffer rather than as a handle.
     /// </summary>
+    internal static bool CoreTableDefinition_GetField(IntPtr pNativeCoreTableDefinition, string fieldName, out NativeByteBuffer fieldByteBuffer)
+    {
+      CheckName(fieldName, "fieldName");
+      return CoreTableDefinition_GetFieldNative(pNativeCoreTableDefinition, fieldName, out fieldByteBuffer);
+    }
+
     [DllImport(DllNames.dll, EntryPoint = "CoreTableDefinition_GetField")]
     [return: MarshalAs(UnmanagedType.I1)]
-    internal static extern bool CoreTableDefinition_GetField(IntPtr pNativeCoreTableDefinition, [MarshalAs(UnmanagedType.LPWStr)] string fieldName, out NativeByteBuffer fieldByteBuffer);
+    private static extern bool CoreTableDefinition_GetFieldNative(IntPtr pNativeCoreTableDefinition, [MarshalAs(UnmanagedType.LPWStr)] string fieldName, out NativeByteBuffer fieldByteBuffer);
 
     [DllImport(DllNames.dll, EntryPoint = "CoreTableDefinition_GetName")]
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool CoreTableDefinition_GetName(IntPtr pNativeCoreTableDefinition, out NativeByteBuffer nameByteBuffer);
 
+    internal static bool CoreTableDefinition_SetName(IntPtr pNativeCoreTableDefinition, string name)
+    {
+      CheckName(name, "name");
+      return CoreTableDefinition_SetNameNative(pNativeCoreTableDefinition, name);
+    }
+
     [DllImport(DllNames.dll, EntryPoint = "CoreTableDefinition_SetName")]
     [return: MarshalAs(UnmanagedType.I1)]
-    internal static extern bool CoreTableDefinition_SetName(IntPtr pNativeCoreTableDefinition, [MarshalAs(UnmanagedType.LPWStr)] string name);
+    private static extern bool CoreTableDefinition_SetNameNative(IntPtr pNativeCoreTableDefinition, [MarshalAs(UnmanagedType.LPWStr)] string name);
 
     [DllImport(DllNames.dll, EntryPoint = "CoreTableDefinition_GetCreatorField")]
     [return: MarshalAs(UnmanagedType.I1)]
@@ -81,9 +107,20 @@
     /// The four names are positional: creator, creation time, editor, then editor time. Passing
     /// them in another order would assign the wrong columns to each role.
     /// </summary>
+    internal static bool CoreTableDefinition_EnableEditorTracking(IntPtr pNativeCoreTableDefinition,
+      string creatorField, string creationTimeField, string editorField, string editorTimeField)
+    {
+      CheckName(creatorField, "creatorField");
+      CheckName(creationTimeField, "creationTimeField");
+      CheckName(editorField, "editorField");
+      CheckName(editorTimeField, "editorTimeField");
+      return CoreTableDefinition_EnableEditorTrackingNative(pNativeCoreTableDefinition,
+        creatorField, creationTimeField, editorField, editorTimeField);
+    }
+
     [DllImport(DllNames.dll, EntryPoint = "CoreTableDefinition_EnableEditorTracking")]
     [return: MarshalAs(UnmanagedType.I1)]
-    internal static extern bool CoreTableDefinition_EnableEditorTracking(IntPtr pNativeCoreTableDefinition,
+    private static extern bool CoreTableDefinition_EnableEditorTrackingNative(IntPtr pNativeCoreTableDefinition,
     [MarshalAs(UnmanagedType.LPWStr)]string creatorField,
     [MarshalAs(UnmanagedType.LPWStr)]string creationTimeField,
      [MarshalAs(UnmanagedType.LPWStr)]string editorField,
